Two service tests change process-wide state and do not put it back properly. The offline test forces the reachability to a fixed "online" value in its finally block instead of the value it found, so it can leave a different network state than the tests started with. The push-time test sets GAME_DATA_DIR and GAME_SERVER_URL for itself and never restores them, and it leaves the game's data directory in the temp folder. Later tests in the same process should see exactly the reachability and environment they would see had these tests not run.

The offline test switches Application.internetReachability to NotReachable and uses a finally block so a failed assertion cannot leave later tests offline. The intent is right but the finally block assigns NetworkReachability.ReachableViaLocalAreaNetwork, a guess at the starting value. If the host or an earlier test starts with ReachableViaCarrierDataNetwork, this test quietly switches it to LAN for every test after it. The fix is to read the property before overriding it and assign that same value back in finally. The getter is the one the game probably reads on resume, so reading it in the test is no new dependency.

For example, if the run starts with ReachableViaCarrierDataNetwork, the test currently ends with ReachableViaLocalAreaNetwork. With the saved value it ends with ReachableViaCarrierDataNetwork again. If the run starts with LAN, both versions end with LAN, so the usual case behaves the same.

The last test has the same problem in a worse form. It calls Environment.SetEnvironmentVariable("GAME_DATA_DIR", ...) with a fresh directory under the temp "game-tests" folder, and its beforeLoad callbacks set GAME_SERVER_URL to the url of a GameServer that the test stops. Its finally block stops the server and deletes the edited data file, but never touches the two variables. Environment variables belong to the whole test process, so any later test that starts the game probably saves into this test's throwaway directory. Until Play.Start points GAME_SERVER_URL somewhere else again, it also names a port that nobody serves. The comment in the test says Play.Start resets GAME_SERVER_URL before each load, which limits the second leak, but GAME_DATA_DIR is set only here and nothing shows it being reset.

I want to read both variables before the try and set them back in finally. Environment.SetEnvironmentVariable with a null value removes the variable, so if neither existed before, passing the saved nulls back removes them. I don't need a separate branch for that case.

I could restore GAME_DATA_DIR to some fixed directory instead, as the reachability code does now. That repeats the mistake I am fixing in the offline test, so I restore whatever was there.

The data directory is computed inline inside the SetEnvironmentVariable call, so the finally block has no way to name it. I'll lift the path into a local before the try, so the same value is set for the game and cleaned up afterwards. The cleanup checks Directory.Exists first, because the game may never have written anything there, and deletes recursively, since the game may leave save files in it. The directory sits beside the temp push file, which is already removed in the same finally block. The order in finally stays server first, then the file, then environment, then the data directory. Stopping the server twice is already expected there, and nothing else depends on the order.

The still-loaded scene from the second Play.Start may in principle write into the data directory after it is removed. The next test's Play.Start probably reloads the scene and reads the restored GAME_DATA_DIR, so a stray late write would land in a directory nobody reads. It cannot move the next test's save.

Nothing in the assertions changes. The offline test still checks that no leaderboard or achievement lines are printed, that the Confirm popup is active and that it shows the buy_network_error text. The push-time test still expects 2700 s with the server's data and 86400 s with the game's push_game text once the server is stopped. Host.errors is still checked empty after each finally. Only what happens after the checks changes.

The file's header comment says the offline test "restores" reachability in finally and describes the last test's server. Both claims need updating: the offline test now puts back the value it found, and the last test also restores the two variables and removes its data directory. I'll also replace the inline comment above the NotReachable assignment, because it describes the old restore. The new comments above the saved environment values say why they exist.

To check it, I'd run the class twice, once starting from carrier reachability and once with GAME_DATA_DIR unset, then look after the class: reachability is carrier again, GAME_DATA_DIR is absent, and no per-test directory is left under the temp "game-tests" folder. Running the tests in a different order should give the same outcome.

@@ -2,8 +2,10 @@
  * Checks the game's calls to outside services through what they print and what they leave in the
  * scene. Play.Printed captures the console around commands so that leaderboard, achievement and
  * notification lines can be matched. The offline test sets Application.internetReachability and
- * restores it in finally. The last test serves an edited copy of the server data file from its own
- * GameServer, then stops it to see the game fall back to its own push time and text.
+ * puts back the value it found in finally. The last test serves an edited copy of the server data
+ * file from its own GameServer, then stops it to see the game fall back to its own push time and
+ * text; it also puts back GAME_DATA_DIR and GAME_SERVER_URL as it found them and removes the data
+ * directory it gave the game, so tests that run after it see the process as it was before.
  */
 using System;
 using System.IO;
@@ -48,7 +50,9 @@
 	[Fact]
 	public void OfflineTheScreensGiveWayToTheNetworkPopup() {
 		Play.ToTitle();
-		// Restored in finally so that a failed assertion does not leave later tests offline.
+		// The value found here comes back in finally, so that neither a failed assertion nor a guess
+		// at the default leaves later tests with a reachability they did not start with.
+		NetworkReachability reachability = Application.internetReachability;
 		Application.internetReachability = NetworkReachability.NotReachable;
 		try {
 			// coming back from the background reads the network again
@@ -58,7 +62,7 @@
 			Assert.True(Play.Active("UI Root/UI/Popup/Confirm"));
 			Assert.Equal(GameUtil.GetTextValue("buy_network_error"), Play.Label("UI Root/UI/Popup/Confirm/Sprite (box)/Sprite (text)/Label (text)"));
 		} finally {
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			Application.internetReachability = reachability;
 		}
 		Assert.Empty(Host.errors);
 	}
@@ -105,8 +109,14 @@
 		// 2700 s instead of 86400.
 		File.WriteAllText(file, data.Replace("\"T_AccessPush\": 1440", "\"T_AccessPush\": 45"));
 		GameServer server = new GameServer();
+		// Both variables are set below for this test alone. Their earlier values, or their absence,
+		// come back in finally, so that later tests neither save into this test's data directory nor
+		// reach for its stopped server.
+		string dataDirBefore = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+		string serverUrlBefore = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		string dataDir = Path.Combine(Path.GetDirectoryName(file), Guid.NewGuid().ToString("N"));
 		try {
-			Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetDirectoryName(file), Guid.NewGuid().ToString("N")));
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 			string url = server.Start(0, file);
 			// Play.Start points GAME_SERVER_URL at its shared server first, so beforeLoad swaps in
 			// this server's url just before the scene loads.
@@ -125,6 +135,12 @@
 			// first Stop.
 			server.Stop();
 			File.Delete(file);
+			// A null value removes the variable, which is right when it was not set before.
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDirBefore);
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrlBefore);
+			// The game may or may not have saved into its directory, so it goes only if it is there.
+			if (Directory.Exists(dataDir))
+				Directory.Delete(dataDir, true);
 		}
 		Assert.Empty(Host.errors);
 	}
